Writing a validation-conditions container always produces an element, even when there is no condition to put in it. A container whose list is null, empty or made up only of null entries comes out as an opening tag, a line break and an end tag with nothing between them. Callers who want such hollow elements kept out of their output must inspect the list themselves first. Let a caller of ToXml ask for the element to be left out entirely in that case, line break included. Existing calls must keep writing exactly what they write today.

ToXml_Internal writes the opening tag followed by a line break before it looks at the list at all. Only then does it test the list for null and loop over it, and the end tag follows whatever the loop did. So the decision to produce an element is never tied to whether there is anything to put in it. That is a sensible default for a writer that was told to write, but a caller has no way to ask for the other behaviour.

The awkward part is that "nothing to write" is wider than a null list. The writer skips null entries, so an empty list, or a list holding one null, gives the same hollow element as a null list. A caller who guards with a plain null test, or even a count test, still gets the hollow element in the last case. The rule about which entries count belongs to this class, so the answer should come from here too.

I add a ToXml overload with a third argument, bOmitIfEmpty, and a private helper, HasConditionToWrite, that answers whether at least one entry is non-null. The helper returns false for a null list, returns true at the first non-null entry, and otherwise falls through to false. It stops early, so a normal list with a real condition at the front costs one step before the usual writing starts.

I prefer an overload to an optional parameter on the existing method. ECUC_ENUMERATION_PARAM_DEF writes this container through ToXml with a writer and the tag "ECUC-VALIDATION-CONDS", and an optional parameter would change the signature that already built callers bind to. Changing the two-argument form to omit by default would be worse, since it would silently drop elements from files that contain them now. ToXml_Internal also keeps its behaviour: whoever calls the internal form has already decided that the element should exist, so only its comment needs to mention the new route.

Take the tag "ECUC-VALIDATION-CONDS" and a list with a single null entry. Today the output is the opening tag, CR LF, the end tag and a final CR LF. With the overload and true, HasConditionToWrite finds no usable entry, the method returns, and the writer receives nothing, not even the final CR LF. That last point matters, because a stray blank line would otherwise remain where the element used to be. With false, the same list yields the same hollow element as before.

Now take a list holding a null followed by one real condition. The helper passes over the null and returns true at the second entry, so the overload continues into ToXml_Internal and adds CR LF, which is what the two-argument form does. The flag therefore makes no difference once there is something to write. I keep the CallGuard check as the first statement of the overload, ahead of the early return, so that omitting the element does not bypass it.

There is one consequence callers should know about. A hollow element still records that the container object was there, whereas an omitted one leaves no trace, so an enclosing object will probably read back with no container instead of one whose list is null. That is acceptable for something the caller explicitly requests, but it deserves a sentence in the summary. It is also why I leave the enclosing class alone: whether it should adopt the new form is a separate decision about its output.

Tests should pin the omitting call for a null list, an empty list and a list of only nulls, each leaving the writer untouched. They should also compare the overload with false against the two-argument form for those same lists, and compare the overload with true against it for a list that mixes a null with a real condition. Those comparisons guard the promise that existing output does not move.

@@ -1,7 +1,8 @@
 /*
  * Converts a container element that holds a sequence of ECUC-VALIDATION-CONDITION children to and
  * from XML text in UTF-16. ToXml writes the opening tag, serializes each non-null child through
- * the child's own ToXml, and then writes the end tag. FromXml creates a scanner over a string and
+ * the child's own ToXml, and then writes the end tag. On request, ToXml leaves the whole element
+ * out when there is no child to write. FromXml creates a scanner over a string and
  * hands it to FromXml_Internal. That method reads child start tags one after another by comparing
  * raw memory at the scanner position, delegates each child body to
  * ECUC_VALIDATION_CONDITION.FromXml_Internal, and consumes each child's closing tag itself. The
@@ -31,12 +32,43 @@
     }
 
     /// <summary>
+    /// True when the list holds at least one non-null entry. A null list, an empty list and a list
+    /// of only null entries all count as nothing to write, because null entries are never written.
+    /// </summary>
+    private bool HasConditionToWrite()
+    {
+      if( m_ECUC_VALIDATION_CONDITION == null )
+        return false;
+
+      foreach( var v in m_ECUC_VALIDATION_CONDITION )
+        if( v != null )
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
     /// This wraps ToXml_Internal with the CallGuard check and ends the element with CR LF. Nested
     /// elements call the internal form, which writes no trailing line break.
     /// </summary>
     public void ToXml( XmlStreamWriter sbXml, string sTag )
     {
       CallGuard.Check();
+      ToXml_Internal( sbXml, sTag );
+      sbXml.WriteNoChk('\r', '\n');
+    }
+
+    /// <summary>
+    /// Works like the two-argument form, except that with bOmitIfEmpty set nothing at all is
+    /// written, not even the CR LF, when there is no child to write. An omitted element leaves no
+    /// trace in the XML, so a reader cannot tell an empty container from a missing one.
+    /// </summary>
+    public void ToXml( XmlStreamWriter sbXml, string sTag, bool bOmitIfEmpty )
+    {
+      CallGuard.Check();
+      if( bOmitIfEmpty && !HasConditionToWrite() )
+        return;
+
       ToXml_Internal( sbXml, sTag );
       sbXml.WriteNoChk('\r', '\n');
     }
@@ -54,7 +86,8 @@
       sbXml.WriteNoChk('>','\r','\n');
 
       // When the list is null, only the opening and end tags are written. Null entries are
-      // skipped, so they do not survive a write-and-read round trip.
+      // skipped, so they do not survive a write-and-read round trip. Leaving out an element without
+      // children is decided in ToXml, before this method is called.
       if( m_ECUC_VALIDATION_CONDITION != null )
       {
         foreach( var v in m_ECUC_VALIDATION_CONDITION )
